The draw that picks the next double reward treats every idle type alike, so Cash, Speed and Ant always have the same chance and none can be held back. Game code should be able to make a type more or less likely, or keep it out of the draw with a weight of zero. Weights are whole numbers; negatives count as zero and anything over 1000 as 1000. Untouched types stay equally likely. A change counts from the next draw and leaves a reward already on offer alone. Weights set before Init apply to its first draw, and Clear forgets them all.

RandomReward collects every entry whose state is Idle into tempList, stops if any entry is in Hide or Show, and then takes an index from Random.Range(0, tempList.Count). The only thing that decides whether a type can come up is its state. With all three entries Idle, Cash, Speed and Ant each get exactly one chance in three, and nothing outside the method can tilt that.

That is a real limit for a reward offer. Speeding things up, handing out cash and sending ants are probably not worth the same to a player at every stage, and there may be moments when one of them makes no sense at all. Today the only lever is to push an entry into some other state, which is wrong: Hide and Show stop the whole draw, and any further state presumably carries behaviour of its own in DoubleRewardInfo. A preference about the draw belongs with the draw.

I considered a plain on/off switch per type, since it would be smaller. A whole-number weight covers it, because zero means off, and it also answers the question of how often. The other route is to put several copies of an entry into tempList and leave the index pick as it is. That works for tiny weights but grows the list with the numbers, so I prefer to sum the weights and walk the candidates once.

The weights live in a dictionary in the manager, keyed by DoubleRewardType, and a type without an entry counts as 1. I do not want them on DoubleRewardInfo, for a reason of timing. InitList creates the three entries and calls RandomReward straight after, so there is no moment between the two at which a caller could reach an entry and adjust it. A dictionary that exists before Init lets SetWeight be called first and have the opening draw respect it. The comment there should say so, because it is easy to miss.

The pick itself becomes a roll in the range from 0 up to but excluding totalWeight. Going through tempList in order, each candidate's weight is subtracted from the roll, and the first one that takes it below zero goes to Hide. Since the roll is always less than the sum of the weights, some candidate must take it below zero, so the loop cannot finish without a pick.

With nothing configured, this reduces to the present behaviour. Three idle entries give totalWeight 3, the same maximum that tempList.Count supplies now. A value of 1 currently selects tempList[1], which is Speed; under the new walk, Cash brings it to 0, which is not below zero, and Speed brings it to -1 and is chosen. The same random value leads to the same reward, so the call to RandomReward that DoubleRewardInfo makes gets what it gets today.

Now take Cash at 3, Speed untouched and Ant at 0, all Idle. The present code has no way to express this and gives each a third. With weights, Ant never enters tempList and totalWeight is 4. Rolls 0, 1 and 2 land on Cash and 3 lands on Speed, so Cash comes up three times in four. If Cash is not Idle at that point and sits in neither Hide nor Show, Speed is the only candidate and is certain.

The zero weight check has to sit inside the Idle branch and not be joined to its condition with an and. Joined, it would still happen to work, since an Idle entry fails the Hide and Show test as well, but nesting makes it plain that a zero weight only affects candidacy. More important, the early return for Hide and Show ignores weights altogether. If Ant is already waiting when its weight drops to zero, it stays on offer and still blocks a second one. Withdrawing it would mean changing the state of something the player may be looking at, which is more than a preference about future draws should do.

If every idle type has weight zero, tempList stays empty and nothing is offered, which is the path already taken when no entry is Idle. Raising a weight afterwards does not start a draw; it waits for the next one. I am leaving it that way on purpose: a caller setting several weights in a row would otherwise trigger a draw on the first call, with the others still at their old values. The comment on SetWeight states that it applies from the next draw.

Inputs need bounds. A negative weight would make the sum meaningless, so it becomes 0. Very large ones could overflow the int total, after which Random.Range would receive a negative maximum, so weights are held at 1000. Three types at that limit add up to 3000, and a thousand to one is as lopsided as anyone should need. Clear already empties infoList, and it should drop the weights too, so a later Init starts from equal chances and not from leftovers of an earlier session.

Tests should pin the walk more than the randomness. With only one type above zero, Init must always put that one into Hide. With all three at zero, Init must leave all of them Idle. Setting the weight of a waiting reward to zero must leave it in Hide, and a further RandomReward must not offer another. After Clear and a new Init, a type that was at zero must be able to come up again. The proportions can be checked loosely over many draws with a fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one DoubleRewardInfo each for Cash, Speed and Ant, and offers them one after another by
  * moving a randomly drawn Idle entry to Hide. A draw happens in Init and again whenever a squad
- * run ends. Update ticks every entry each frame.
+ * run ends. Update ticks every entry each frame. SetWeight makes a type more or less likely to be
+ * drawn; types without a weight of their own are equally likely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     {
         ClearMsg();
         infoList.Clear();
+        // The next Init starts with equal chances again.
+        weights.Clear();
     }
 
     private void InitMsg()
@@ -52,7 +55,8 @@
         infoList.Add(new DoubleRewardInfo(DoubleRewardType.Cash));
         infoList.Add(new DoubleRewardInfo(DoubleRewardType.Speed));
         infoList.Add(new DoubleRewardInfo(DoubleRewardType.Ant));
-        // The first draw happens as soon as all three entries exist.
+        // The first draw happens as soon as all three entries exist, so a weight meant for it has
+        // to be set before Init.
         RandomReward();
     }
 
@@ -70,6 +74,28 @@
         return null;
     }
 
+    /// <summary>
+    /// 设置随机权重
+    /// </summary>
+    /// <param name="type">The reward type whose chance changes.</param>
+    /// <param name="weight">Share of the draw, held between 0 and MaxWeight; 0 keeps the type out.</param>
+    public void SetWeight(DoubleRewardType type, int weight)
+    {
+        // Applies from the next draw on. A reward already waiting in Hide or shown stays on offer.
+        weights[type] = Mathf.Clamp(weight, 0, MaxWeight);
+    }
+
+    //获取随机权重
+    private int GetWeight(DoubleRewardType type)
+    {
+        if (weights.TryGetValue(type, out int weight))
+        {
+            return weight;
+        }
+
+        return DefaultWeight;
+    }
+
     public void Update()
     {
         for (int i = 0; i < infoList.Count; i++)
@@ -82,13 +108,19 @@
     public void RandomReward()
     {
         List<DoubleRewardInfo> tempList = new();
+        int totalWeight = 0;
         for (int i = 0; i < infoList.Count; i++)
         {
-            // Idle rewards are candidates, and any reward waiting in Hide or shown stops the draw,
-            // so one is offered at a time.
+            // Idle rewards with a weight above zero are candidates, and any reward waiting in Hide
+            // or shown stops the draw whatever its weight, so one is offered at a time.
             if (infoList[i].state == DoubleRewardState.Idle)
             {
-                tempList.Add(infoList[i]);
+                int weight = GetWeight(infoList[i].type);
+                if (weight > 0)
+                {
+                    tempList.Add(infoList[i]);
+                    totalWeight += weight;
+                }
             }
             else if (infoList[i].state == DoubleRewardState.Hide || infoList[i].state == DoubleRewardState.Show)
             {
@@ -98,12 +130,28 @@
 
         if (tempList.Count > 0)
         {
-            // Unity's integer Random.Range excludes its maximum, so every candidate has the same
-            // chance: with two candidates the index is 0 or 1.
-            int index = Random.Range(0, tempList.Count);
-            tempList[index]?.SetState(DoubleRewardState.Hide);
+            // Unity's integer Random.Range excludes its maximum, so there are totalWeight equally
+            // likely rolls and each candidate owns as many of them as its weight: with weights 3
+            // and 1, rolls 0 to 2 pick the first and roll 3 picks the second.
+            int roll = Random.Range(0, totalWeight);
+            for (int i = 0; i < tempList.Count; i++)
+            {
+                roll -= GetWeight(tempList[i].type);
+                if (roll < 0)
+                {
+                    tempList[i].SetState(DoubleRewardState.Hide);
+                    return;
+                }
+            }
         }
     }
 
+    // Upper limit of a weight, which keeps the sum of all weights far from overflowing.
+    public const int MaxWeight = 1000;
+
+    // Weight of every type that SetWeight has not touched.
+    private const int DefaultWeight = 1;
+
     private List<DoubleRewardInfo> infoList = new();
+    private Dictionary<DoubleRewardType, int> weights = new();
 }
